The flight-lookup panel holds on to only one identifier. Each matching search overwrites the saved one, so anyone moving between two or three flights has to type the whole identifier again each time, and a typing slip costs another lookup.

The panel should offer the last five identifiers that found a flight, newest first, with no flight listed twice. Picking one should put it in the search text and look it up afresh. Users should be able to empty the list. It need not survive a restart, and ordinary searches, blank searches and the saved identifier must work as they do now.

When a lookup matches, the branch in the view model writes the identifier to TectonicSettings.FlightIdentifier, fills OwnerText and AcTypeText, and makes the results visible. That one setting is the only place where the identifier is kept, and the next match writes over it. FlightId itself is just the current text, so once the user types something else, the earlier flight is gone from the panel.

Take a user who searches UAL123, then N12, then UAL123 again, and assume each lookup matches. Today the setting holds UAL123, then N12, then UAL123, and the third search has to be typed in full because nothing offers the first one back. With a short history, the panel lists UAL123 after the first search and N12, UAL123 after the second. Picking UAL123 then runs the third search, after which the list reads UAL123, N12.

The history belongs in this class because only the matching branch knows that an identifier was worth keeping. A view that recorded what was typed would also collect misspellings and flights nobody found. Recording at the point where the results become visible means every entry has produced a result at least once, which is what makes it worth offering again.

I keep the history in memory and leave TectonicSettings alone. The setting holds a single identifier and other parts of the program probably read it as such, so packing several values into it would change the meaning of saved data. A new setting would need work outside this class. A list that lasts as long as the view model already covers the real case, which is going back and forth between a few flights in one sitting.

Picking an entry runs a real lookup and does not bring back the old owner and aircraft type. Storing results would be quicker to show, but flight information changes, and the panel would then present old data as if it were current. So the list holds identifiers only, and SearchRecentFlightId ends in the same Search that the search button uses. Validation, messages and the loading indicator therefore need no second version.

The order inside SearchRecentFlightId matters. The lookupVersion counter rises with every FlightId change as well as with every lookup, and a lookup that finishes with an outdated number leaves the UI alone. If the search started first and the text changed afterwards, the new lookup would make itself stale and its result would never appear. Setting FlightId first and searching second avoids that, and it also keeps the visible text in step with the result. If a different lookup is still running when the user picks an entry, that older one becomes stale and is dropped in the usual way.

Picking the entry that already matches the current text is a small special case. FlightId uses RaiseAndSetIfChanged, so assigning the same value raises nothing, but Search is still called and starts its own lookup. The user gets a refresh of the flight on screen, which is a sensible meaning for that click.

A blank value needs care. A blank search writes the blank text to TectonicSettings, which is how the saved identifier gets cleared. If a view fires the pick command with no parameter, passing that through would set FlightId to null and wipe the saved value. SearchRecentFlightId therefore returns early on blank input. Typing nothing and pressing search still clears the setting, and that does not touch the history.

Repeats are compared with surrounding spaces trimmed and case ignored, so "UAL123" and "ual123 " count as one flight. Two rows that differ only in a trailing space would look like a fault. The stored text, however, is exactly what was searched. That text has already been through Search once and matched, whereas a tidied version is a different string that I would have to prove passes the same check. When the same flight is found under a new spelling, the newest spelling replaces the old one at the front.

The limit is five. That is enough for switching between flights and short enough to sit in a small panel without scrolling. If A1234, B1234, C1234, D1234, E1234 and F1234 all match in that order, the list ends as F1234, E1234, D1234, C1234, B1234, and A1234 has dropped off. Searching D1234 next moves it to the front and pushes nothing out, because the old entry is removed before the new one goes in.

I also considered dropping an entry when a later lookup for it finds nothing. I leave it in place. A lookup can come back empty for passing reasons, and silently removing the identifier would take away the very thing the user needs to try again. Emptying the list is an explicit action instead. Its command is enabled only while the list has something in it, which it learns from RecentFlightIdsVisibility in the same way SearchCommand watches FlightId. If a lookup is running while the user clears the list and it then matches, it becomes the only entry, which is right since that match is newer than the clearing.

The view gets the list as a ReadOnlyObservableCollection, so it can bind and receive changes but cannot alter the order or the limit. The collection changes right beside the assignments that already update bound text, so it has the same threading needs as they do and brings no new one. When the newest entry is searched again with identical text, RememberFlightId leaves the collection untouched, so a bound list does not flicker. Both new commands send their ThrownExceptions to Logger through subscriptions that are disposed with Disposables, just as SearchCommand does.

Existing callers keep what they have. The FlightPlan control casts its ControlViewModel to this type, and the aviation settings page exposes an instance as a property. Neither has to change, because the constructor signature and the existing members stay the same. The two places probably hold separate instances, in which case each has its own history. The control's markup still has to bind the new list before users see it, and until then the panel looks as it does today.

Tests should pin down the rules with a fake flight service: a match puts its identifier first, an unmatched search adds nothing, the sixth distinct match drops the oldest, and "ual123 " after "UAL123" leaves one entry holding the newer text. One test should pick an entry while another lookup is pending and check that only the picked flight is shown and recorded. Another should run the pick command with null and check that the saved identifier is unchanged. The last should clear the list and check that it is empty, hidden and that clearing is disabled.

@@ -5,8 +5,11 @@
  * properties. The shared lookupVersion counter goes up with each lookup and with every FlightId
  * change, so a lookup that finishes late can tell it is stale and leave the UI alone. Matching
  * lookups and blank searches write the identifier to TectonicSettings, and failures are sent to
- * Logger.
+ * Logger. Identifiers that matched are also kept, newest first, in a short list that lives as long
+ * as this view model. SearchRecentCommand looks one of them up afresh, and ClearRecentCommand
+ * empties the list.
  */
+using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Text.RegularExpressions;
 
@@ -38,6 +41,16 @@
         private Visibility errorMessageVisibility;
         private Visibility warningMessageVisibility;
         private string _flightId;
+        /// <summary>
+        /// Most identifiers the recent list holds; a further match pushes the oldest one out.
+        /// </summary>
+        private const int MaxRecentFlightIds = 5;
+        /// <summary>
+        /// Identifiers whose lookup found a flight, newest first and without repeats. Views see it
+        /// through the read-only RecentFlightIds, so only this class changes it.
+        /// </summary>
+        private readonly ObservableCollection<string> recentFlightIds = new ObservableCollection<string>();
+        private Visibility recentFlightIdsVisibility;
         /// <summary>
         /// Generation counter for lookups. Each lookup captures its value, and any later lookup or
         /// FlightId edit increments it, so results that come back late are dropped.
@@ -67,6 +80,16 @@
             // Exceptions escaping Search are logged instead of faulting the command; the
             // subscription is disposed along with Disposables.
             SearchCommand.ThrownExceptions.Subscribe(exception => { Logger.LogException(exception);}).DisposeWith(Disposables);
+            // The wrapper follows every change of the private list, so it is created only once.
+            RecentFlightIds = new ReadOnlyObservableCollection<string>(recentFlightIds);
+            RecentFlightIdsVisibility = Visibility.Collapsed;
+            // The view passes the picked identifier as the command parameter.
+            SearchRecentCommand = ReactiveCommand.Create<string>(SearchRecentFlightId);
+            SearchRecentCommand.ThrownExceptions.Subscribe(exception => { Logger.LogException(exception);}).DisposeWith(Disposables);
+            // The list is visible exactly while it has entries, so its visibility also tells
+            // whether there is anything to clear.
+            ClearRecentCommand = ReactiveCommand.Create(ClearRecentFlightIds, this.WhenAnyValue(vm => vm.RecentFlightIdsVisibility, (Visibility visibility) => visibility == Visibility.Visible));
+            ClearRecentCommand.ThrownExceptions.Subscribe(exception => { Logger.LogException(exception);}).DisposeWith(Disposables);
         }
 
         public Visibility ErrorMessageVisibility
@@ -82,6 +105,32 @@
         }
       
         public ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> SearchCommand { get; }
+
+        /// <summary>
+        /// Looks up an identifier from RecentFlightIds, given as the command parameter. The result
+        /// always comes from a new lookup, never from an earlier one.
+        /// </summary>
+        public ReactiveCommand<string, ReactiveUI.Primitives.RxVoid> SearchRecentCommand { get; }
+
+        /// <summary>
+        /// Empties RecentFlightIds; disabled while there is nothing to clear.
+        /// </summary>
+        public ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> ClearRecentCommand { get; }
+
+        /// <summary>
+        /// The identifiers that most recently found a flight, newest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentFlightIds { get; }
+
+        /// <summary>
+        /// Visible while RecentFlightIds has entries. It does not depend on the current search, so
+        /// CollapseAllInformationVisibilities leaves it alone.
+        /// </summary>
+        public Visibility RecentFlightIdsVisibility
+        {
+            get => recentFlightIdsVisibility;
+            private set => this.RaiseAndSetIfChanged(ref recentFlightIdsVisibility, value);
+        }
 
         public ILanviTixLogger Logger { get; }
         public IStringResourceObtainer StringResourceObtainer { get; }
@@ -186,6 +235,9 @@
                     OwnerText = wf.Owner;
                     AcTypeText = wf.Type;
                     FlightSearchResultsVisibility = Visibility.Visible;
+                    // Only matches are remembered, so the list never offers a mistyped identifier
+                    // that found nothing.
+                    RememberFlightId(flightIdentifier);
                 }
                 else 
                 {
@@ -265,6 +317,72 @@
         {
             get => this._flightId;
             set => this.RaiseAndSetIfChanged(ref _flightId, value);
+        }
+
+        /// <summary>
+        /// Puts an identifier that has just matched at the front of the recent list. The text is
+        /// kept exactly as it was searched, because that text is known to pass the check in Search.
+        /// </summary>
+        private void RememberFlightId(string flightIdentifier)
+        {
+            int knownIndex = FindRecentFlightId(flightIdentifier);
+
+            // Searching the newest entry again changes nothing, so the bound list is left alone.
+            if (knownIndex == 0 && recentFlightIds[0] == flightIdentifier)
+            {
+                return;
+            }
+
+            // An earlier entry for the same flight moves up instead of appearing twice.
+            if (knownIndex >= 0)
+            {
+                recentFlightIds.RemoveAt(knownIndex);
+            }
+            recentFlightIds.Insert(0, flightIdentifier);
+
+            while (recentFlightIds.Count > MaxRecentFlightIds)
+            {
+                recentFlightIds.RemoveAt(recentFlightIds.Count - 1);
+            }
+
+            RecentFlightIdsVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the position of an identifier in the recent list, or -1 if it is not there. Case
+        /// and surrounding spaces are ignored, so "UAL123" and "ual123 " are the same flight.
+        /// </summary>
+        private int FindRecentFlightId(string flightIdentifier)
+        {
+            string wanted = flightIdentifier.Trim();
+            for (int i = 0; i < recentFlightIds.Count; i++)
+            {
+                if (string.Equals(recentFlightIds[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SearchRecentFlightId(string flightIdentifier)
+        {
+            // A blank search clears the saved identifier, which picking an entry must never do.
+            if (string.IsNullOrWhiteSpace(flightIdentifier))
+            {
+                return;
+            }
+
+            // FlightId is set before the search starts; changing it afterwards would raise
+            // lookupVersion and make the new lookup stale.
+            FlightId = flightIdentifier;
+            Search();
+        }
+
+        private void ClearRecentFlightIds()
+        {
+            recentFlightIds.Clear();
+            RecentFlightIdsVisibility = Visibility.Collapsed;
         }
 
         private void FlightPlanVM_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
